The flow tests mostly check one example per behaviour, and often only its endpoints. Boot is tried with a single saved stage. The title's start button is checked only for the final level name. The drag test checks the first and last line points but not the ones between. The tutorial test ends only the stage 1 tutorial with a tap. The probe tests use one release point, and nothing covers a release in the open field. A regression in the middle of these flows could pass unnoticed. Each flow should be checked across more of its cases and its intermediate states.

The file drives the game through its helpers: Play boots scenes, presses GUI points, and holds and releases the finger, while Host advances time. The assertions then read level names, prefs-fed fields, GUITexture insets and line point positions. Each test runs one path through a flow, and several check only where the path starts and ends. I want to widen each flow to more inputs and to the states in the middle, without loosening any check already there.

Boot is the first gap. BootReadsSettingsHoldsFadesAndLoadsTitle saves nowStage 3 and asserts rt.stage is 3. That cannot tell a real read of the pref from a default that happens to be 3. I will add a theory that boots with stage 1 and then stage 10, the two stages the tutorial test already loads. It clears prefs the same way and sets soundOn 0, so the volume stays 0. It runs 2.2 s, the sum of the 0.9, 0.3 and 1 s the existing test waits, and then checks that title is loaded and that stage equals the input.

In the same test, the camera-follow check moves MainCamera once, to (1, 2, 3), and reads the position after one frame. A script that copied the position only on its first frame would pass that. I will move the camera a second time, to (-4, 0, 5), and check that rootScript follows again.

TitleStartLoadsTheGame taps (320, 540), runs 1.2 s and checks only that game is loaded. The boot test shows the fade pattern: a blackFade named fadeOut, whose loadName names the target, appears while the old level is still loaded. The start tap probably goes through the same fade. After one frame I will assert that fadeOut aims at game and that title is still loaded. After the 1.2 s I will check that the rootScript captured before the load is the same instance afterwards, as the boot test does for the boot-to-title load.

The other-apps panel theory covers widths 640 and 320, and 320 is exactly half. A scaling bug that only shows at non-power-of-two ratios would slip through. I will add width 480. Its values follow from the comment's arithmetic at three quarters of 640: x -192, y -495, panel width 384, height 384*560/512 = 420. The tap lands at (240, 260), which is 480*3/4 - 100. The black overlay check already computes its rect from width, so it covers the new row too. The comment gains a sentence for the three-quarter case.

The tutorial test name promises that time is held, but the test only checks Time.timeScale right after loading. I will run one second before the tap. flgTutorial should still be true, timeScale still below 0.001, and tutorial(Clone) still present, so that only the tap ends it. The stage 10 half only checks the texture name, tutorial1. I will keep that check and also tap it away, asserting the same four facts as for stage 1: flgTutorial false, timeScale 1, no tutorial object, and maxLine 0. When the second argument is true there is no tutorial, so timeScale should already be 1; that becomes one more assertion.

The drag test names six points, from x 0.25 to 1.5 in steps of 0.25, yet asserts only line0 and line5. A loop over i from 0 to 5 will expect (0.25*(i+1), 0, -8). For i = 0 this gives (0.25, 0, -8) and for i = 5 it gives (1.5, 0, -8), the two values asserted today. The old checks are kept inside the loop, and line1 to line4 are pinned to 0.5, 0.75, 1.0 and 1.25. Every value is a multiple of 0.25, so exact equality is safe in float.

The block half of the drag test sees flgHitBlock set and the player below z -2.5. It does not check the points laid on the way, or that the stop lasts. I will reuse the strip test from the probe test: no point with x strictly between -2 and 2 and z strictly between -2.5 and -1.5. I will also run 0.5 s more, still holding, and assert that flgHitBlock stays true and the player stays below -2.5. Then the existing hold at (0, -4) still checks that the flag clears.

The edge theory uses four finger points, each past exactly one edge, so x and z are each clamped alone. A corner needs both clamps at once, which is where a bug that handles one axis and skips the other would show. I will add (-6.6, 8.4) and (6.6, -11.4). These reuse the existing out-of-range values, so each lies past two edges. The comment will say that the corner points lie past two. The bounds of ±5.75 and -9.75 to 6.75 stay as they are.

No test covers a release where nothing lies between the player and the finger. The probe test says a release behind the block spawns a kaihi probe. Whether a plain release does the same is open. I will add a test that holds at (2, -8) and runs 0.5 s so the player reaches the finger. It records maxLine and the position, releases, and asserts there is no kaihi(Clone). After another 0.5 s, the line count and the position must both be unchanged. This follows the release pattern of the edge test.

The probe test holds only at the origin, so its goal and the origin cannot be told apart. The player and the last point are compared against Vector3.zero. I will turn it into a theory over (0, 0), (1, 0) and (-1, 1) and compare against a goal built from the inputs. All three paths cross the block strip. The drag test shows the player starting at x 0, z -8, since line0 lies at x 0.25 while it heads for (2, -8). So the line to (1, 0) crosses z -2 near x 0.75, and the line to (-1, 1) crosses it near x -0.67, both inside -2..2. Today, for (1, 0), a probe that always ran to the origin would pass any check made against Vector3.zero. Under the theory the last point must lie within 0.25 of (1, 0, 0), which (0, 0, 0) is not. The checks for more than ten points and none in the strip carry over as they are.

The no-way probe test becomes a theory over (0, 0) and (-1, 1), so the failure path is tested with more than one finger point. It also gets a check that the failure holds. After 0.5 s more, no kaihi(Clone) should have reappeared and the player should be where it stopped. A probe that retried each frame would otherwise go unnoticed.

I am keeping each new case within what the helpers already show. Timing comes from the existing tests' waits, the values come from the comments' own arithmetic, and the strip bounds come from the existing loop. I add no new helper calls. The fade on the start tap is probably spawned in the same frame as the tap, like any GUI press handled in Update. If it appears later, the single Host.Frame before that check has to grow. Every existing assertion survives, either unchanged, inside a loop that repeats it, or inside a theory whose (0, 0) row repeats it.

@@ -36,26 +36,56 @@
 		GameObject.Find("MainCamera").transform.position = new Vector3(1, 2, 3);
 		Host.Frame();
 		Assert.Equal(new Vector3(1, 2, 3), rt.transform.position);
+		// It keeps following after the camera moves again.
+		GameObject.Find("MainCamera").transform.position = new Vector3(-4, 0, 5);
+		Host.Frame();
+		Assert.Equal(new Vector3(-4, 0, 5), rt.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void BootCarriesTheSavedStageIntoTitle(int stage)
+	{
+		Host.Clear();
+		// Any saved stage, not only 3, reaches rootScript and survives the load of title.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("nowStage", stage);
+		PlayerPrefs.SetInt("soundOn", 0);
+		Scenes.Register();
+		Application.LoadLevel("boot");
+		Host.Run(2.2f);
+		Assert.Equal("title", Application.loadedLevelName);
+		rootScript rt = Play.Get<rootScript>("rootScript");
+		Assert.Equal(stage, rt.stage);
+		Assert.Equal(0, rt.audio.volume);
 	}
 
 	[Fact]
 	public void TitleStartLoadsTheGame()
 	{
 		Play.Boot();
+		rootScript rt = Play.Get<rootScript>("rootScript");
 		Play.Gui(320, 540);
+		Host.Frame();
+		// The tap raises a fade aimed at game while title is still loaded.
+		Assert.Equal("game", Play.Get<blackFade>("fadeOut").loadName);
+		Assert.Equal("title", Application.loadedLevelName);
 		Host.Run(1.2f);
 		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Same(rt, Play.Get<rootScript>("rootScript"));
 	}
 
 	[Theory]
 	[InlineData(640, -256, -660, 512)]
 	[InlineData(320, -128, -330, 256)]
+	[InlineData(480, -192, -495, 384)]
 	public void OtherAppsPanelLaysOutForTheScreen(int width, float x, float y, float panelWidth)
 	{
 		Play.Boot();
 		// For width 640 the height is 960 and the tap is at (320, 380). The panel is (-256, -660,
 		// 512, 560), since 512*560/512 = 560. The black overlay covers (-320, -960, 640, 960) at
-		// alpha 0.25. Width 320 halves each value.
+		// alpha 0.25. Width 320 halves each value, and width 480 takes three quarters of each.
 		Screen.SetResolution(width, width * 3 / 2, false);
 		Play.Gui(width / 2, width * 3 / 4 - 100);
 		Host.Frame();
@@ -110,16 +140,29 @@
 		Assert.True(Time.timeScale < 0.001f);
 		GameObject tut = GameObject.Find("tutorial(Clone)");
 		Assert.Equal("tutorial0", tut.transform.Find("txt").gameObject.guiTexture.texture.name);
+		// Time passing does not end the tutorial; only a tap does.
+		Host.Run(1);
+		Assert.True(game.flgTutorial);
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.NotNull(GameObject.Find("tutorial(Clone)"));
 		Program.Tap(Scenes.ToScreen(0, 0));
 		Assert.False(game.flgTutorial);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("tutorial(Clone)"));
 		Assert.Equal(0, game.maxLine);
 
-		// Stage 10 shows tutorial1, and passing true as the second argument shows no tutorial.
-		Play.Game(10, false);
+		// Stage 10 shows tutorial1 and a tap ends it the same way, and passing true as the second
+		// argument shows no tutorial and leaves timeScale at 1.
+		main tenth = Play.Game(10, false);
+		Assert.True(tenth.flgTutorial);
 		Assert.Equal("tutorial1", GameObject.Find("tutorial(Clone)").transform.Find("txt").gameObject.guiTexture.texture.name);
+		Program.Tap(Scenes.ToScreen(0, 0));
+		Assert.False(tenth.flgTutorial);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("tutorial(Clone)"));
+		Assert.Equal(0, tenth.maxLine);
 		Assert.False(Play.Game(1, true).flgTutorial);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("tutorial(Clone)"));
 	}
 
@@ -132,8 +175,8 @@
 		Play.Hold(2, -8);
 		Assert.True(Vector3.Distance(Play.At("player"), new Vector3(2, 0, -8)) <= 0.5f);
 		Assert.Equal(6, game.maxLine);
-		Assert.Equal(new Vector3(0.25f, 0, -8), Play.At("line0"));
-		Assert.Equal(new Vector3(1.5f, 0, -8), Play.At("line5"));
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(new Vector3(0.25f * (i + 1), 0, -8), Play.At("line" + i));
 		Assert.Null(GameObject.Find("line6"));
 
 		// Holding at (0,-2) runs into the block and stops the player below z -2.5. Holding at
@@ -141,6 +184,16 @@
 		Play.Hold(0, -2);
 		Assert.True(game.flgHitBlock);
 		Assert.True(Play.At("player").z < -2.5f);
+		// No point laid on the way lies inside the block's strip, and holding longer keeps the
+		// player stopped.
+		for (int i = 0; i < game.maxLine; i++)
+		{
+			Vector3 p = Play.At("line" + i);
+			Assert.False(p.x > -2 && p.x < 2 && p.z > -2.5f && p.z < -1.5f);
+		}
+		Host.Run(0.5f);
+		Assert.True(game.flgHitBlock);
+		Assert.True(Play.At("player").z < -2.5f);
 		Play.Hold(0, -4);
 		Assert.False(game.flgHitBlock);
 	}
@@ -150,10 +203,13 @@
 	[InlineData(6.6f, 0)]
 	[InlineData(0, 8.4f)]
 	[InlineData(2, -11.4f)]
+	[InlineData(-6.6f, 8.4f)]
+	[InlineData(6.6f, -11.4f)]
 	public void FingerPastTheFieldsEdgeLeavesThePlayerInsideAndTheLineStops(float x, float z)
 	{
 		main game = Play.Game();
-		// Each finger point lies past one edge of the field. The player must stop within x ±5.75
+		// Each finger point lies past one edge of the field, or past two at a corner, where both
+		// axes must be held at once. The player must stop within x ±5.75
 		// and z -9.75 to 6.75, and neither the line count nor the position may change after
 		// release.
 		Play.Hold(x, z);
@@ -170,21 +226,42 @@
 	}
 
 	[Fact]
-	public void ReleaseBehindTheBlockSendsTheProbeRoundToTheGoal()
-	{
-		main game = Play.Game();
-		Play.Hold(0, 0);
+	public void ReleaseInTheOpenSpawnsNoProbe()
+	{
+		main game = Play.Game();
+		// With nothing between the player and the finger, a release leaves no probe, and once the
+		// player has reached the finger neither the line count nor the position changes.
+		Play.Hold(2, -8);
+		Host.Run(0.5f);
+		int laid = game.maxLine;
+		Vector3 reached = Play.At("player");
+		Play.Release();
+		Assert.Null(GameObject.Find("kaihi(Clone)"));
+		Host.Run(0.5f);
+		Assert.Equal(laid, game.maxLine);
+		Assert.Equal(reached, Play.At("player"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 1)]
+	public void ReleaseBehindTheBlockSendsTheProbeRoundToTheGoal(float x, float z)
+	{
+		main game = Play.Game();
+		Vector3 goal = new Vector3(x, 0, z);
+		Play.Hold(x, z);
 		int laid = game.maxLine;
 		// Releasing behind the block spawns a kaihi probe. One frame later the player is at the
-		// origin, more than ten points have been added with the last within 0.25 of the origin,
-		// and none lies inside the block's strip x -2..2, z -2.5..-1.5.
+		// goal, more than ten points have been added with the last within 0.25 of the goal, and
+		// none lies inside the block's strip x -2..2, z -2.5..-1.5.
 		Play.Release();
 		Assert.NotNull(GameObject.Find("kaihi(Clone)"));
 		Host.Frame();
-		Play.Near(Vector3.zero, Play.At("player"));
+		Play.Near(goal, Play.At("player"));
 		Assert.True(game.maxLine > laid + 10);
 		Vector3 last = Play.At("line" + (game.maxLine - 1));
-		Assert.True(Vector3.Distance(last, Vector3.zero) <= 0.25f);
+		Assert.True(Vector3.Distance(last, goal) <= 0.25f);
 		for (int i = laid; i < game.maxLine; i++)
 		{
 			Vector3 p = Play.At("line" + i);
@@ -192,16 +269,23 @@
 		}
 	}
 
-	[Fact]
-	public void ProbeWithNoWayWithin100StepsSendsTheFingerBack()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(-1, 1)]
+	public void ProbeWithNoWayWithin100StepsSendsTheFingerBack(float x, float z)
 	{
 		main game = Play.Game();
 		((BoxCollider)GameObject.Find("block").collider).size = new Vector3(100, 1, 1);
-		Play.Hold(0, 0);
+		Play.Hold(x, z);
 		Play.Release();
 		Host.Frame();
 		Assert.Null(GameObject.Find("kaihi(Clone)"));
 		Assert.Equal(Play.At("player"), Play.At("touchPoint"));
 		Assert.True(Play.At("player").z < -2.5f);
+		// The finger stays back: more time neither respawns the probe nor moves the player.
+		Vector3 held = Play.At("player");
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("kaihi(Clone)"));
+		Assert.Equal(held, Play.At("player"));
 	}
 }
